Refreshing a milestone's reward tooltip while the player is holding the node can leave the reward row laid out wrongly. The items from the previous call still belong to the row when the new ones join it, so the new ones can land to the right of places about to become empty, outside a background sized for the new count alone. After any refresh, the row should hold exactly the rewards just passed in, from the first place on, and items already on display should be updated rather than replaced. Texts, icons, background width and the way callers use the tooltip stay as they are.

SetTipReward treats every call as a fresh start. It goes through ItemList, calls GameObject.Destroy on each earlier clone, clears the list, and then clones Item once per reward under the template's parent. At the end it sets repositionNow on the UIGrid that sits on that same parent. The intent is sound, since repeated calls must not stack items, but it assumes the old clones are gone by the time the grid does its work.

They are not. Destroy in Unity only marks an object; the object stays in the hierarchy until the end of the frame. So between the destroy loop and the end of that frame the grid's parent holds the template, all the old clones and all the new ones. The repositionNow flag is normally picked up in the grid's own update, which probably runs in the same frame if the tooltip is active. The grid then gives places to clones that are about to vanish, and nothing asks it to lay out again afterwards.

Take a tooltip that is held open with three rewards and is refreshed with two. Under the present lines the parent has five clones besides the template when the grid runs, and the two new ones come last among the siblings, so they take the fourth and fifth reward places. Bg.width is computed from items.Count alone, 50 + 90 * 2 = 230, so the background fits two items while the items stand well to the right of it. With the new lines the third clone leaves the parent at once, the first two are refilled where they are, and the width is the same 230 around the first two places. A refresh from three rewards to three different ones shows it as well: the width is 320 either way, but today the new clones queue up behind the old three, whereas afterwards the same three objects carry the new numbers and icons.

When the tooltip is hidden during the call, the fault probably does not show, because the grid does not update until it is active again and the old clones are gone by then. That explains how it could go unnoticed, but I don't want correctness to depend on whether a finger happens to be on the node. GuildTask passes the items and NeedUserGongXian for each week reward, and that call can run whenever its data is refreshed, so a refresh during a press is quite possible.

The smallest cure would be to take every old clone off the parent before destroying it and leave the rest alone. That fixes the count, but it still throws away items the player is looking at and puts new clones in their place, which wait at the template's position until the grid runs. Keeping the clones that are still needed avoids that, because they already stand in the right places, and only the difference between the old and new counts has to be created or removed. DestroyImmediate is another candidate, but Unity advises against it in running game code, and it would not help with the replaced items either.

For the surplus I also considered simply deactivating clones and keeping them for later. That makes the layout depend on whether the UIGrid is set to skip inactive children, which is a prefab setting I would have to check. Unparenting the surplus clone and then destroying it works under either setting. I deactivate it first so that it does not sit active at the scene root for the remainder of the frame.

The surplus loop has to run from the end of the list, since it removes entries by index as it goes. With an empty items list it removes everything and the width becomes 50, which matches today's result. On the first call ItemList is empty, so nothing is removed and each reward gets a clone, just as now. Growing from two to four keeps the first two and adds the others after them, so sibling order still follows the order of items.

A new clone now enters ItemList before its number and icon are filled in, instead of after. If the icon lookup throws for some item, the clone is still tracked and the next call reuses it, whereas today it would be left in the row with nothing to clean it up. Scale and rotation only need setting when a clone is made, because nothing in this method changes them later. The number, the icon name and SetActive(true) are still applied to every item on every call, so a reused clone cannot keep a stale value.

A test should call SetTipReward twice within one frame, with three items and then two, and check immediately that the template's parent has exactly two children besides the template, showing the second list's numbers and icons in order. It should also check that those two are the same objects as after the first call, and that Bg.width is 230. Going from two to four, and down to an empty list, covers the remaining branches. Letting a frame pass before checking would hide the very fault this is about.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward tooltip for one milestone node: pressing the node shows detailObj and releasing
  * it hides it. Before showing, the tooltip panel's depth and sorting order are raised to
- * UIManager's current maximum so it draws above other panels. SetTipReward rebuilds the listed
- * reward items from a template and sizes the background to fit them.
+ * UIManager's current maximum so it draws above other panels. SetTipReward refills the reward
+ * items already listed, clones a template for missing ones, removes surplus ones and sizes the
+ * background to fit them.
  */
 using SOLMEREN.Common;
 using SOLMEREN.Lib;
@@ -27,6 +28,9 @@
 
         public GameObject Item;
 
+        /// <summary>
+        /// Clones of Item now in the grid, in the order the rewards are listed.
+        /// </summary>
         private List<GameObject> ItemList = new List<GameObject>();
 
         void Start()
@@ -50,25 +54,26 @@
         }
         public void SetTipReward(List<CommonItemNum> items, int gongXian)
         {
-            // Earlier clones are destroyed first so repeated calls do not stack items.
-            for (int i = 0; i < ItemList.Count; i++)
+            // Only clones beyond the new count are removed; the others stay in place and are
+            // refilled below, so repeated calls do not stack items.
+            for (int i = ItemList.Count - 1; i >= items.Count; i--)
             {
-                GameObject.Destroy(ItemList[i]);
+                RemoveItem(ItemList[i]);
+                ItemList.RemoveAt(i);
             }
-            ItemList.Clear();
 
             for (int i = 0;i < items.Count; i++)
             {
-                GameObject role = UnityEngine.GameObject.Instantiate(Item);
-                role.transform.parent = Item.transform.parent;
-                role.transform.localScale = UnityEngine.Vector3.one;
-                role.transform.localEulerAngles = Vector3.zero;
+                if (i >= ItemList.Count)
+                {
+                    ItemList.Add(CreateItem());
+                }
+                GameObject role = ItemList[i];
 
                 role.transform.Find("num").GetComponent<UILabel>().text = items[i].itemNum.ToString();
                 role.transform.Find("icon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetCfgItem(items[i].itemId).PicID.ToString();
 
                 role.SetActive(true);
-                ItemList.Add(role);
             }
             Item.SetActive(false);
             // The background width is a base of 50 plus 90 per item, so three items give 320.
@@ -76,5 +81,28 @@
             Desc.text = "随机获得以下任一奖励,领取需每日达到贡献" + gongXian;
             Item.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
+
+        /// <summary>
+        /// Clones the template next to itself in the grid; the caller fills in the reward.
+        /// </summary>
+        private GameObject CreateItem()
+        {
+            GameObject role = UnityEngine.GameObject.Instantiate(Item);
+            role.transform.parent = Item.transform.parent;
+            role.transform.localScale = UnityEngine.Vector3.one;
+            role.transform.localEulerAngles = Vector3.zero;
+            return role;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the clone leaves the grid first.
+        /// Otherwise the grid could still give it a place when it repositions.
+        /// </summary>
+        private void RemoveItem(GameObject role)
+        {
+            role.SetActive(false);
+            role.transform.parent = null;
+            GameObject.Destroy(role);
+        }
     }
 }
